GetUInt64Bits returns wrong numbers instead of failing when it is asked for something a 64 bit result cannot hold. A field longer than 64 bits comes back as an arbitrary value. This happens, for example, when the two-argument overload is used on an array with more than 8 bytes after the start bit. A negative start or length, or a zero length that does not begin on a byte boundary, also gives garbage.

Out-of-range requests should be rejected clearly. An empty field should simply be 0. Valid calls such as reading the EPC partition bits must behave exactly as today.

GetUInt64Bits derives startByte, startBit, endByte and endBit from start and length. If the field fits in one byte, it isolates it with a left shift, a mask and a right shift. Otherwise it accumulates the value through shiftCounter. That counter starts at length, or at length minus the bits taken from the first partial byte, and drops by 8 for every whole byte. The method never checks length, and the arithmetic only works when every shift count lands between 0 and 63.

C# does not fail on a bad shift count for a ulong. It keeps only the low six bits of the count. So "<< 64" acts like "<< 0", and "<< -5" acts like "<< 59". With a field of 72 bits or more that starts on a byte boundary, the first whole byte gets a shift count of 64 or more. That byte wraps around into the low bits and is added on top of the rest.

Take a 9-byte array where data[0] is 0x80 and the rest are zero, and call the two-argument overload with start 0. The length becomes 72 and shiftCounter starts at 72. In the first loop pass it becomes 64, so 0x80 is shifted by 0. The result is 128, even though the top bit of the field is set. The right result cannot fit in a ulong at all, so an exception is the only honest answer. Returning the lowest 64 bits would also be possible, but it would quietly hide a caller's mistake.

A zero length with startBit above 0 hits the same problem from the other side. With start 3 and length 0, startByte and endByte are both 0 and startBit equals endBit, so the single-byte branch is skipped. shiftCounter becomes 0 - 5 = -5. For data[0] = 0xFF the result is 0x1F shifted by 59 plus 0xFF >> 5, which is 0xF800000000000007. A negative length gives similar negative counts, and a negative start gives a negative startBit. An empty field has an obvious value, which is 0, so I return that early. Negative arguments and lengths above 64 get an ArgumentOutOfRangeException that names the parameter. This matches how ArrayFromStringSigned reports bad arguments with a named parameter.

I am deliberately not adding a check for start+length running past the end of the array. Those calls already fail with IndexOutOfRangeException when the missing byte is read. Changing that exception type would alter behaviour callers may rely on. The one exception is the zero-length case, which now returns 0 without touching data even if start lies beyond the array. That follows from an empty field reading nothing.

Once length is between 1 and 64, the existing branches are sound and I leave their logic untouched. The else branch is only reached when endByte is greater than startByte. That means length is at least 8 - startBit, so the first shiftCounter is never negative. In the loop, the counter is decremented before each shift, so the largest shift is 56 even for a full 64 bit field starting on a byte boundary. I state this in the comments next to that code, so the reason the shifts are safe is written down where they happen.

The two-argument overload simply passes (data.Length*8)-start as the length. Its comment needs to say that more than 64 remaining bits now throws rather than wrapping, and the XML docs of the main method need to state the 0 to 64 range and the exception. The EPC parsing call with start 11 and length 3 stays in the single-byte branch and returns the same partition value as before.

A test should cover several cases. A 9-byte array passed to the two-argument overload must throw ArgumentOutOfRangeException. A length of 65 and a negative start or length must throw. Length 0 at start 3 must give 0. A full 64 bit field at start 0 and at start 4 must still return the expected values, such as {0xAB,0xCD} with start 4 and length 12 giving 0xBCD.

@@ -163,7 +163,9 @@
 		/// <returns></returns>
 		public static ulong GetUInt64Bits(byte[] data, int start)
 		{
-			// The field runs from start to the last bit of the array.
+			// The field runs from start to the last bit of the array. If more than 64 bits remain
+			// after start, the three-argument overload rejects the length with an
+			// ArgumentOutOfRangeException instead of returning a wrapped value.
 			return GetUInt64Bits(data, start, (data.Length*8)-start);
 		}
 
@@ -173,10 +175,31 @@
 		/// </summary>
 		/// <param name="data">The binary array from which to extract the bits</param>
 		/// <param name="start">The index of the first bit</param>
-		/// <param name="length">The length in bits</param>
-		/// <returns></returns>
+		/// <param name="length">The length in bits, from 0 to 64</param>
+		/// <returns>The field value, or 0 for a length of 0</returns>
+		/// <exception cref="ArgumentOutOfRangeException">start is negative, or length is
+		/// negative or larger than 64</exception>
 		public static ulong GetUInt64Bits(byte[] data, int start, int length)
 		{
+			// A ulong holds at most 64 bits. C# keeps only the low 6 bits of a ulong shift count,
+			// so a longer field or a negative start or length would not fail below but wrap the
+			// shifts and give a wrong value.
+			if( start < 0 )
+			{
+				throw new ArgumentOutOfRangeException("start", "The start bit must not be negative");
+			}
+			if( length < 0 || length > 64 )
+			{
+				throw new ArgumentOutOfRangeException("length", "The length must be between 0 and 64 bits");
+			}
+
+			// An empty field has no bits to read and its value is 0. Returning here keeps the
+			// shift counts below from going negative when start is not on a byte boundary.
+			if( length == 0 )
+			{
+				return 0;
+			}
+
 			// Bit 0 is the most significant bit of data[0]. For start 10 and length 9: startByte
 			// 1, startBit 2, endByte 2, endBit 3.
 			int startByte = start/8;
@@ -200,7 +223,9 @@
 				retVal = 0;
 				
 				// Takes the low 8-startBit bits of the first partial byte and places them above
-				// the remaining length-(8-startBit) bits.
+				// the remaining length-(8-startBit) bits. This branch is only reached when the
+				// field runs past its first byte, so length is at least 8-startBit and
+				// shiftCounter is not negative.
 				if( startBit > 0 )
 				{	
 					shiftCounter = length-(8-startBit);
@@ -215,7 +240,8 @@
 				
 				// Each whole byte between the partial edges fills the next 8 bits down. For
 				// {0xAB,0xCD} with start 4 and length 12: 0xB is shifted up by 8 to give 0xB00,
-				// then 0xCD is added for 0xBCD.
+				// then 0xCD is added for 0xBCD. shiftCounter is lowered before each shift, so even a
+				// full 64 bit field shifts by at most 56 here.
 				for( int i=startByte; i < endByte; i++ )
 				{
 					shiftCounter -= 8;
